A seller looking at an order held for approval sees only that it is pending, waiting for the sales fiscal, or refused. The order already records whether the discount or the credit limit raised the request, and the justification given for a refusal, yet the status text shows neither, so the seller has to ask someone. A waiting status should name the restrictions behind it, and a refusal should include its justification when there is one. Released wording, colours and the order in which statuses win must stay as they are, and text and colour must not be able to drift apart.

The status text in ContraSenha comes from a chain of conditions over SincronizadoContraSenha, RespostaContraSenha, FiscalLiberouOrcamento and PendenteDeContraSenha, plus the ModuloFiscal setting in one case. The outcomes are a refusal, a release with an optional time, a release without one, a wait for the fiscal, and a plain pending message. Each is a fixed phrase, apart from the time taken from DATA_IMPRESSAO_ECF_DAV.

What the chain never consults is why the order is there. ClienteComRestricaoNoDesconto and ClienteComRestricaoNoLimiteCredito sit on the same model, and so does JustificativaOrcamentoNegado, but none of the three reaches the text. The seller learns that something is wrong and not what to change, although the answer is already in the object being displayed.

The second concern is structural. CorContraSenha repeats the same chain to choose a colour, and its own comment says it mirrors the text one for one. That mirroring holds only as long as whoever touches one getter remembers the other. Since I am about to make the text richer, this is the moment to have the rule in one place, so that a later adjustment cannot produce a refusal shown in green.

So I want one private method that answers which situation the order is in, and two getters that translate that answer, one into words and one into a colour name. A small private enum is enough to carry it. I need six values: nothing to show, waiting to be sent, waiting for the fiscal, released through ModuloFiscal, released by an answer, and refused.

The two released values look redundant at first, because both are green. They differ in text, though. An answered release goes through the interpolated phrase, which keeps a trailing space when there is no time to show, while the ModuloFiscal release is the bare phrase. Merging them would either add a time where none appears today or alter that spacing, and released wording is not something I am asked to touch. Keeping them apart costs one enum member.

The precedence needs care when I restate it. Today the refusal test comes first and requires synchronized, answered and not released by the fiscal; any other answered order counts as released; only then does the pending flag matter. I can group this by asking first whether there is an answer. If there is, it is a refusal when SincronizadoContraSenha is true and FiscalLiberouOrcamento is false, and a release otherwise. Without an answer, an order that is not pending has no status, an unsynchronized one is waiting to be sent, and a synchronized one depends on ModuloFiscal. An answered order that was never synchronized still reads as released, exactly as now.

The setting is also read only when it is today: for a pending, synchronized, unanswered order. That matters because it comes from the device configuration, and I do not want the other situations to begin depending on that configuration being loaded. For the same reason I leave IsVisibleContraSenha alone. Its answer needs only the order flags, and routing it through the shared method would make it touch the setting for no gain.

For the wording, I append the restrictions in parentheses to the two waiting phrases. Take an order with PendenteDeContraSenha true, the other three approval flags false, and both restriction flags true. At present it reads "Pendente de liberação" in Red. Afterwards it reads "Pendente de liberação (desconto e limite de crédito)", still in Red. With only the discount flag set, the suffix is " (desconto)". With neither set, the phrase is what it is now, which also covers orders whose restrictions were never recorded.

For a refusal, take SincronizadoContraSenha and RespostaContraSenha true, FiscalLiberouOrcamento false, and a justification of " Margem abaixo do mínimo " with stray spaces around it. Today the text is just "Orçamento negado" and the colour is Red. Afterwards it is "Orçamento negado: Margem abaixo do mínimo", with the colour unchanged. A null, empty or blank justification leaves the short phrase, because a colon followed by nothing would look like a display fault. I trim the ends and otherwise show the text as it was written.

I do not add the restrictions to a refusal. Once the fiscal has answered, the justification is the thing the seller needs, and two explanations side by side could disagree. Nor do I show the justification in any other situation: if an order goes back to pending while an old justification is still stored, that text no longer describes its state, and tying it to the refused situation keeps it out.

A separate property for the explanation would be the obvious alternative. It would leave the existing text untouched, but nothing would appear until every screen bound to it, and each would then have to decide when the explanation applies, which is the same rule copied once more. Extending the text that is already displayed gives the seller the answer directly. The price is that code comparing ContraSenha with one of the full phrases would stop matching for the waiting and refused cases. That still has to be checked, although a display string is probably only bound, and the boolean flags are the proper thing to test.

Data leaving the device is not affected by the longer text. ContraSenha carries JsonIgnore, and its comment says it is excluded from database mapping as well. CorContraSenha is still written by the serializer, which is one more reason to keep its colour names identical. The new enum, the situation method and the restriction helper are all private, so by default the serializer ignores them and they bring no new column.

The restriction flags change while an order is being put together: the order screen sets ClienteComRestricaoNoLimiteCredito back to false at one point and tests ClienteComRestricaoNoDesconto at another. The text is computed on every read, so it follows whatever the flags hold at that moment and needs no reset of its own. Some comments need to keep up too: the one on the approval flags calls them the only inputs of the text, which is already untrue given ModuloFiscal and DATA_IMPRESSAO_ECF_DAV, so it should say that they decide the situation, while the restriction flags get a note about the wording they feed.

A test should cover all sixteen combinations of the four approval flags, with ModuloFiscal both on and off, and pin the colour and the base phrase for each, including the trailing space after an answered release with no time. On top of that it should check the four combinations of restriction flags in both waiting situations, a refusal with a real, a padded and a blank justification, and a released order with restrictions and an old justification still present, whose text must show neither.

@@ -4,6 +4,7 @@
  * order a GUID key. The approval-status getters combine four order flags with the device-wide
  * ModuloFiscal setting, read from Classes.Configuracao.MobileConfiguracoes at each access. Because
  * of that setting, the same stored order can read differently on devices configured differently.
+ * The status text also names the restrictions behind a waiting request and the reason for a refusal.
  * One getter opens a Cliente repository and queries it on every read.
  */
 using System;
@@ -154,7 +155,7 @@
         /// </summary>
         public bool Sincronizado { get; set; } = false;        
         /// <summary>
-        /// These three flags and FiscalLiberouOrcamento are the only inputs of ContraSenha,
+        /// These three flags and FiscalLiberouOrcamento decide the situation shown by ContraSenha,
         /// CorContraSenha and IsVisibleContraSenha below. Changing how they are set changes the
         /// label, its colour and its visibility together.
         /// </summary>
@@ -162,6 +163,10 @@
         public bool SincronizadoContraSenha { get; set; }
         public bool RespostaContraSenha { get; set; }
 
+        /// <summary>
+        /// The two restriction flags only add wording to ContraSenha while the order waits for
+        /// release; they change neither the situation nor its colour.
+        /// </summary>
         public bool ClienteComRestricaoNoDesconto { get; set; }
         public bool ClienteComRestricaoNoLimiteCredito { get; set; }
 
@@ -176,6 +181,8 @@
         public string JustificativaOrcamentoNegado { get; set; }
                 
         /// <summary>
+        /// Approval status in words. A waiting status names the restrictions behind it, and a
+        /// refusal carries JustificativaOrcamentoNegado when one was given.
         /// Excluded from both database mapping and JSON output. CorContraSenha and
         /// IsVisibleContraSenha are only NotMapped, so Newtonsoft still writes them.
         /// </summary>
@@ -186,37 +193,59 @@
             get
             {
                 
-                // The branches are tested in a fixed order and the first match wins. If none
-                // matches, the label stays empty, which happens exactly when IsVisibleContraSenha
-                // is false.
-                var resposta = string.Empty;
-                var msgPendente = "Pendente de liberação";
-                // This is a refusal: the request was synchronized and answered, but the fiscal did
-                // not release the quote. It must be tested before the plain RespostaContraSenha
-                // branch, which would otherwise label the order as released.
-                if((SincronizadoContraSenha) && (RespostaContraSenha) && (!FiscalLiberouOrcamento))
-                {
-                    resposta = "Orçamento negado";
-                }
-                else if (RespostaContraSenha)
-                {
-                    // The release time is appended only when DATA_IMPRESSAO_ECF_DAV is later than
-                    // the cutoff parsed here, so an unset DateTime.MinValue adds nothing.
-                    var quando = DATA_IMPRESSAO_ECF_DAV > Convert.ToDateTime("01/01/2000") ? $"em {DATA_IMPRESSAO_ECF_DAV:dd/MM/yyyy HH:mm}" : "";
-
-                    // With no time suffix, the text keeps a trailing space after "liberado".
-                    resposta = $"Orçamento liberado {quando}";
-                }
-                else if(PendenteDeContraSenha)
-                {
-                    // The nested conditional groups as SincronizadoContraSenha ? (ModuloFiscal ?
-                    // released : waiting for the fiscal) : msgPendente. An unsynchronized request
-                    // therefore always reads as pending release.
-                    resposta = SincronizadoContraSenha ? Classes.Configuracao.MobileConfiguracoes.ModuloFiscal ? "Orçamento liberado" : "Aguardando retorno do fiscal de vendas" : msgPendente;
-                }
-
-                return resposta;
-            }
+                // The label is empty exactly when IsVisibleContraSenha is false.
+                switch (ObterSituacaoLiberacao())
+                {
+                    case SituacaoLiberacao.Negado:
+                        return string.IsNullOrWhiteSpace(JustificativaOrcamentoNegado) ? "Orçamento negado" : $"Orçamento negado: {JustificativaOrcamentoNegado.Trim()}";
+                    case SituacaoLiberacao.Liberado:
+                        // The release time is appended only when DATA_IMPRESSAO_ECF_DAV is later than
+                        // the cutoff parsed here, so an unset DateTime.MinValue adds nothing.
+                        var quando = DATA_IMPRESSAO_ECF_DAV > Convert.ToDateTime("01/01/2000") ? $"em {DATA_IMPRESSAO_ECF_DAV:dd/MM/yyyy HH:mm}" : "";
+                        // With no time suffix, the text keeps a trailing space after "liberado".
+                        return $"Orçamento liberado {quando}";
+                    case SituacaoLiberacao.LiberadoPeloModuloFiscal:
+                        return "Orçamento liberado";
+                    case SituacaoLiberacao.AguardandoFiscal:
+                        return "Aguardando retorno do fiscal de vendas" + DescreverRestricoes();
+                    case SituacaoLiberacao.AguardandoEnvio:
+                        return "Pendente de liberação" + DescreverRestricoes();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private enum SituacaoLiberacao { Nenhuma, AguardandoEnvio, AguardandoFiscal, LiberadoPeloModuloFiscal, Liberado, Negado }
+
+        // Single source of the approval rule; ContraSenha and CorContraSenha only translate it.
+        private SituacaoLiberacao ObterSituacaoLiberacao()
+        {
+            // An answer wins over the pending flag. It is a refusal only when the request was
+            // synchronized and the fiscal did not release the quote.
+            if (RespostaContraSenha)
+            {
+                return SincronizadoContraSenha && !FiscalLiberouOrcamento ? SituacaoLiberacao.Negado : SituacaoLiberacao.Liberado;
+            }
+            if (!PendenteDeContraSenha)
+            {
+                return SituacaoLiberacao.Nenhuma;
+            }
+            if (!SincronizadoContraSenha)
+            {
+                return SituacaoLiberacao.AguardandoEnvio;
+            }
+            return Classes.Configuracao.MobileConfiguracoes.ModuloFiscal ? SituacaoLiberacao.LiberadoPeloModuloFiscal : SituacaoLiberacao.AguardandoFiscal;
+        }
+
+        // Suffix for the waiting labels; empty when no restriction is recorded on the order.
+        private string DescreverRestricoes()
+        {
+            if (ClienteComRestricaoNoDesconto)
+            {
+                return ClienteComRestricaoNoLimiteCredito ? " (desconto e limite de crédito)" : " (desconto)";
+            }
+            return ClienteComRestricaoNoLimiteCredito ? " (limite de crédito)" : string.Empty;
         }
 
         [NotMapped]
@@ -235,25 +264,21 @@
         {
             get
             {
-                // Mirrors the branches of ContraSenha one for one, so each label has a matching
-                // colour name; Black is used when no label is shown.
-                var cor = "Black";
-                if ((SincronizadoContraSenha) && (RespostaContraSenha) && (!FiscalLiberouOrcamento))
-                {
-                    cor = "Red";
-                }
-                else if (RespostaContraSenha)
-                {
-                    cor = "Green";
-                }
-                else if(PendenteDeContraSenha)
-                {
-                    // An unsynchronized pending request is Red, the same colour as a refusal. A
-                    // synchronized one is Green with ModuloFiscal and Orange without it.
-                    cor = SincronizadoContraSenha ? Classes.Configuracao.MobileConfiguracoes.ModuloFiscal ? "Green" : "Orange" : "Red";
-                }
-
-                return cor;
+                // A request not yet sent shares Red with a refusal; Black is used when no label
+                // is shown.
+                switch (ObterSituacaoLiberacao())
+                {
+                    case SituacaoLiberacao.Negado:
+                    case SituacaoLiberacao.AguardandoEnvio:
+                        return "Red";
+                    case SituacaoLiberacao.Liberado:
+                    case SituacaoLiberacao.LiberadoPeloModuloFiscal:
+                        return "Green";
+                    case SituacaoLiberacao.AguardandoFiscal:
+                        return "Orange";
+                    default:
+                        return "Black";
+                }
             }
         }
 
